Realigning a distinta's fiscal year and number should not contact the server when nothing can change. Today a DataDistinta on the closing day of the year, but carrying a time of day, can count as past DataFine, so each call asks the server for the fiscal year again. Any day from DataInizio to DataFine should count as inside the year whatever its time, leaving year and number as they stand with no lookup. That common case should also do as little work as possible, since it runs while the user edits. Dates on other days, and missing or invalid years, must behave as now.

ImpostaNumerazioneAutomatica decides whether the fiscal year held by the entity still fits DataDistinta. If it does not, it asks the server through GetEsercizio and stores the answer with SetEsercizioDataDistinta. Two derived managers call this method, and both override OnDataChanged, so it probably runs in the middle of form editing. A server round trip there is a wait the user feels, which makes the no-change case the one worth making cheap.

The waste comes from the bounds test. It uses CompareTo on the full values, so it compares instants, while a fiscal year is a span of days. DataFine is probably stored as midnight of the closing day. Any DataDistinta on that day with a later time then compares greater than DataFine, and the method goes to the server for a year it already holds. Nothing in the stored answer stops this: the next call makes the same comparison, fails it again and repeats the lookup.

Take a year with code 2024 running from 1 January 2024 to 31 December 2024, both at midnight, and a DataDistinta of 31 December 2024 at 15:30. Under the present lines the second CompareTo is positive, GetEsercizio is called, and if it returns 2024 the codes match and no numbering follows, so the whole trip buys nothing. Comparing days, 31 December is not after 31 December, and the method returns before any server call. With 2 January 2025 both versions look the year up; if the server answers 2025, that differs from 2024 and the numbering block is entered as before.

There is a smaller cost on the same path. When the date is in range, the present code reads EsercizioDistintaEDI eight times through Entity: three to capture the code, four in the condition, and once in the final comparison. That last comparison cannot succeed there, because the code was captured from the very year that was left alone. I read the year once into a local, settle its validity once, and return as soon as the day is known to fit. The reads alone are a minor gain; the avoided lookup is the real one.

I considered remembering the last date looked up and skipping a repeat. That would hide the symptom while keeping the wrong bounds test, and it would need state that can go stale if fiscal years are changed on the server. Correcting the question being asked needs no state at all. I put the day comparison in a small private helper taking three dates, so the rule about whole days has one place and one explanation. It drops the time from both bounds too, so a DataFine kept as 23:59:59 gives the same answer as one kept as midnight.

The order after the early return matters. The previous code has to be copied into tmpCodiceEsercizio before SetEsercizioDataDistinta runs, and the final comparison must read EsercizioDistintaEDI from the entity again, since the local still refers to the year found on entry. A missing or invalid year never reaches the day test, so it still triggers the lookup with 0 as the previous code. GetEsercizio keeps receiving DataDistinta untouched, time included.

One effect could be noticed. On the closing day with a time of day, the year is no longer fetched afresh. If the server had answered with an invalid or different year for that instant, the present code could go on to renumber; now the year already held stands. I think that is right, because the existing comment describes the range as inclusive. The opening description of the file should also say that a call fetches a number only when the year changes.

Tests should count server calls: none at 15:30 on the closing day, none at midnight on the opening day, one year lookup for the day after closing, and one for a null or invalid year. They should also check that a lookup returning the same code leaves NumeroDistinta alone, while a different code still asks for a number.

@@ -2,8 +2,9 @@
  * Manages the editing form for a distinta of bill collections or payments, keeping its number
  * consistent with the document type, date, class and fiscal year. OnInit creates the server
  * command used for numbering and fiscal-year lookups, and limits the class browser to the entity's
- * fiscal year. A change of class, or a call to ImpostaNumerazioneAutomatica, fetches a new number
- * from the server. After loading and after Insert or Modify, the class and number controls are
+ * fiscal year. A change of class fetches a new number from the server; so does a call to
+ * ImpostaNumerazioneAutomatica, but only when the day of the distinta leads to another fiscal
+ * year. After loading and after Insert or Modify, the class and number controls are
  * locked or unlocked according to the automatic numbering setting.
  */
 using System;
@@ -81,21 +82,28 @@
 		}
 
 		#region Custom
+		/// <summary>
+		/// Realigns fiscal year and number with DataDistinta. It returns without calling the server
+		/// while the day of DataDistinta stays within the current, valid year.
+		/// </summary>
 		protected void ImpostaNumerazioneAutomatica()
 		{
+			var tmpEsercizio = this.Entity.EsercizioDistintaEDI;
+			var tmpEsercizioValido = tmpEsercizio != null && tmpEsercizio.IsValid;
+
+			// A valid year that already contains the day stays as it is, and so does the number.
+			if (tmpEsercizioValido && IsGiornoCompreso(this.Entity.DataDistinta, tmpEsercizio.DataInizio, tmpEsercizio.DataFine)) return;
+
 			// Stays 0 when there is no valid fiscal year, so renumbering runs whenever the
 			// resolved year's code differs from this value.
 			Int16 tmpCodiceEsercizio = 0;
 
-			if (this.Entity.EsercizioDistintaEDI != null && this.Entity.EsercizioDistintaEDI.IsValid) tmpCodiceEsercizio = this.Entity.EsercizioDistintaEDI.CodiceEsercizio;
+			if (tmpEsercizioValido) tmpCodiceEsercizio = tmpEsercizio.CodiceEsercizio;
 
-			// The year is looked up again when it is missing or invalid, or when DataDistinta
-			// falls outside DataInizio..DataFine inclusive; for example, a year ending 31 December
-			// with a date of 2 January triggers the lookup.
-			if (this.Entity.EsercizioDistintaEDI == null || !this.Entity.EsercizioDistintaEDI.IsValid || this.Entity.DataDistinta.CompareTo(this.Entity.EsercizioDistintaEDI.DataInizio) < 0 || this.Entity.DataDistinta.CompareTo(this.Entity.EsercizioDistintaEDI.DataFine) > 0)
-			{
-				this.Entity.SetEsercizioDataDistinta(this.mServerCommand.AlbeTor.GetEsercizio(this.Entity.DataDistinta));
-			}
+			// Here the year is missing or invalid, or the day of DataDistinta falls outside
+			// DataInizio..DataFine inclusive; for example, a year ending 31 December with a date
+			// of 2 January. From here on the year must be read from the entity again.
+			this.Entity.SetEsercizioDataDistinta(this.mServerCommand.AlbeTor.GetEsercizio(this.Entity.DataDistinta));
 
 			if (this.Entity.EsercizioDistintaEDI.CodiceEsercizio != tmpCodiceEsercizio)
 			{
@@ -114,6 +122,17 @@
 				// has been warned.
 				this.Entity.NumeroDistinta = tmpNumerazioneDocumento.NumeroCompleto;
 			}
+		}
+
+		/// <summary>
+		/// Compares whole days: a date on the last day is inside the range whatever its time of
+		/// day, so it does not cost a server lookup.
+		/// </summary>
+		private static bool IsGiornoCompreso(DateTime data, DateTime dataInizio, DateTime dataFine)
+		{
+			var tmpGiorno = data.Date;
+
+			return tmpGiorno >= dataInizio.Date && tmpGiorno <= dataFine.Date;
 		}
 		#endregion
 		#endregion
